For a file type that Windows can match to a class, the verb list holds only the verbs registered on that class. Verbs registered for the extension or its perceived type under SystemFileAssociations are left out, so an image may look unprintable although Windows offers print for it. Extensions without a key of their own in HKEY_CLASSES_ROOT also miss those verbs.

The list should include the system-wide verbs in every case, so callers may see more verbs than before. Verbs of a registered class that Windows has passed over for another must still not appear.

The verb set for an extension comes from one of two routes today, and they disagree about what counts as a verb. The first asks AssocQueryKey for the ShellExecute class key and copies the subkey names below its "shell" key. If that works, the method returns at once. The second, reached only when the first yields nothing usable, walks the registry through four places: the extension key, its ProgID, SystemFileAssociations for the extension, and SystemFileAssociations for the perceived type.

The early return is the cause of the gap. AssocQueryKey with ShellExecClass hands back a single class key, and a single class key does not contain what is registered under SystemFileAssociations. Those entries exist precisely so that verbs survive whichever application currently owns the type. So the better Windows knows the file type, the less complete the answer is, while an extension the shell cannot resolve gets the wider search.

Take a .jpg whose chosen class registers only open, with PerceivedType set to image and edit and print registered under SystemFileAssociations\image\shell. Under the present code res is 0, the loop adds open, and the method returns a set of just open. With the new behaviour the same call gives open, edit and print. That matters in practice, because background job code tests the set for "print", and with the present result that test is false for such a picture.

The tempting fix is to drop the early return and let the whole walk run after the shell's answer. I don't want that. The walk also reads the extension key and the ProgID in its default value, and that ProgID need not be the class the shell picked. If a user has moved a type to another application, the default value can still point at the old one. Merging its verbs would claim print for a class that ShellExecute probably never consults, trading a missing verb for one that fails when it is used.

So I separate the two kinds of source. The class verbs come from the shell when it can name them, and from the extension key and ProgID only when it can't. The SystemFileAssociations verbs are merged in either case. A local flag, classFound, carries that decision from the first half of the method to the second. For a type where the shell's class has open while the registered ProgID has open and print, and nothing is registered system-wide, the result is open today and stays open.

The flag has to follow the existence of the "shell" key rather than the return code alone. Today a class key without that subkey makes OpenSubKey return null, the following call throws, and the empty catch sends control to the registry walk. That fallback is useful and I keep it, but I'd rather express it as a value than as a swallowed null reference. The new addVerbs returns false when the key is absent, so classFound stays false and the extension key and ProgID are read as before.

A "shell" key that exists but is empty is a slightly different case. Today it counts as an answer and the result is an empty set. I let it count as an answer still, so addVerbs returns true and the ProgID is not consulted; only the system-wide verbs can now join it. That is consistent with the rule that the shell's choice of class wins, even when that class registers nothing.

There is a second, smaller hole in the walk. When HKEY_CLASSES_ROOT has no key for the extension, it returns before it looks at SystemFileAssociations for that extension. Suppose .abc has no key of its own and the shell names no class for it, but SystemFileAssociations\.abc\shell contains View. The present code returns an empty set; the new code returns view, lower-cased like every other name. The perceived type can't be known in that case, since it is a value on the missing key, so readValue returns an empty string and that source is skipped.

All the reading follows one pattern: open a shell key, check for null, take the subkey names, lower-case them, add them. It is written out five times today, counting the shell's own class. Since every one of those places needs touching anyway, I collect the pattern in addVerbs, which takes the parent key and a path. Passing the path lets the same method serve "shell" below the handle from AssocQueryKey and the longer paths below HKEY_CLASSES_ROOT.

Key lifetime deserves care because the walk now runs for well-known types as well, which opens more keys than before. At present neither the key wrapped around the shell's handle nor the opened subkeys are disposed, so they wait for finalisation. I put the wrapped key in a using block, and both helpers do the same for what they open. The handle is already wrapped with ownership, so disposing the key releases it. A using block accepts a null resource, so a missing key needs no extra handling there.

Error handling keeps its shape. An exception from the shell half is swallowed and leaves classFound false, because addVerbs reads all the subkey names before it adds the first one and the flag is assigned only on return. The walk still has one catch around it, and a failure there leaves what has been gathered up to that point. That now includes the shell's verbs, so a broken SystemFileAssociations entry cannot take away an answer a caller gets today.

For callers the signature and the type are the same, and nothing that is in the set for a given extension today goes missing. What they will notice is extra names. The link handler and the file system helpers fetch the same set, probably to decide which actions to offer, so extra entries such as edit may turn up there. That is the intended effect, but it is worth checking that none of them assumes a short list.

I also considered asking the shell for more keys, using the Class or BaseClass values that AssociationType already defines. BaseClass sounds close to what is wanted, but I am not sure which of the system-wide entries it would return, and a single query still gives a single key. The walk already names both SystemFileAssociations paths explicitly, so reusing it is easier to reason about than depending on that query.

A test needs registry entries under the current user's classes, with an extension invented for the purpose. It should pin down four cases: a resolved class plus a perceived type gives the union; a resolved class that differs from the registered ProgID does not pick up the ProgID's verbs; a class without a "shell" key still falls back to the extension key and ProgID; and an extension known only to SystemFileAssociations returns its verbs. Each case should use a different extension, since results are kept per extension for the life of the process.

@@ -6,7 +6,8 @@
 namespace MelnoTec.DMS
 {
   /// <summary>
-  /// Class which reads all actions verbs for a file
+  /// Class which reads all actions verbs for a file: those of the class that handles it and
+  /// those registered system-wide for its extension and perceived type
   /// </summary>
   class ShellExecuteVerbs
   {
@@ -21,6 +22,8 @@
 
 
     /// <summary>
+    /// Returns the lower-cased verbs of the class handling the file, merged with the verbs found
+    /// under SystemFileAssociations.
     /// Results are cached per extension for the lifetime of the process and the same set instance
     /// is handed out each time, so a caller changing it changes the cache. A name without extension
     /// returns a new empty set that is not cached. The cache is a plain Dictionary without locking.
@@ -39,9 +42,14 @@
     }
 
 
+    /// <summary>
+    /// Collects the verbs of the handling class and of SystemFileAssociations for an extension.
+    /// </summary>
     static HashSet<string> verbFromExtension(string extension)
     {
       HashSet<string> result = new HashSet<string>();
+      // True once the shell has named a class which has a shell key.
+      bool classFound = false;
       // Quick way: ask the shell for the associated class key
       // and read the subkeys of its shell key.
       try
@@ -54,75 +62,47 @@
           null,
           out regKey
         );
-        // Zero is S_OK; on success the shell's verb list is used on its own and the registry walk
-        // below is skipped.
+        // Zero is S_OK; the class named by the shell then replaces the extension key and its
+        // ProgID below, but it does not cover SystemFileAssociations.
         if (res == 0)
         {
           // The handle is wrapped with ownership, so it is released when the key is disposed or
           // finalised.
-          RegistryKey key = RegistryKey.FromHandle(
+          using (RegistryKey key = RegistryKey.FromHandle(
             new Microsoft.Win32.SafeHandles.SafeRegistryHandle(regKey, true)
-          );
-          // Throws when the class key has no "shell" subkey; the catch then falls through to the
-          // registry walk.
-          string[] subKeyNames = key.OpenSubKey("shell").GetSubKeyNames();
-          foreach (string kn in subKeyNames)
-            result.Add(kn.ToLower());
-          return result;
+          ))
+          {
+            // Stays false when the class key has no "shell" subkey; the extension key and its
+            // ProgID are then read instead.
+            classFound = addVerbs(key, "shell", result);
+          }
         }
       }
       catch { }
 
-      // Gathers verbs from every place they may be registered: the extension key, its ProgID,
-      // SystemFileAssociations for the extension and for its PerceivedType. The set merges
-      // duplicates, and names are lower-cased so comparisons ignore case.
+      // The extension key and its ProgID are read only when the shell gave no class verbs: the
+      // shell may have chosen another class, and verbs of the unused one would not work.
+      // SystemFileAssociations for the extension and for its PerceivedType apply to any class, so
+      // they are always read. The set merges duplicates.
       try
       {
         // Slower way - reads HKEY_CLASSES_ROOT subkeys
         RegistryKey cr = Registry.ClassesRoot;
-        RegistryKey ext = cr.OpenSubKey(extension);
-        if (ext == null)
-          return result;
-        RegistryKey extShell = ext.OpenSubKey("shell");
-        if (extShell != null)
-        {
-          string[] subKeyNames = extShell.GetSubKeyNames();
-          foreach (string kn in subKeyNames)
-            result.Add(kn.ToLower());
-        }
+        if (!classFound)
+          addVerbs(cr, extension + @"\shell", result);
 
         // The default value of the extension key names its ProgID; an empty string is used when it
         // is absent.
-        string id = ext.GetValue("", "").ToString();
+        string id = readValue(cr, extension, "");
+        if (!classFound && !string.IsNullOrEmpty(id))
+          addVerbs(cr, id + @"\shell", result);
+
+        // Read even when the extension has no key of its own.
+        addVerbs(cr, @"SystemFileAssociations\" + extension + @"\shell", result);
+
+        id = readValue(cr, extension, "PerceivedType");
         if (!string.IsNullOrEmpty(id))
-        {
-          extShell = cr.OpenSubKey(id + @"\shell");
-          if (extShell != null)
-          {
-            string[] subKeyNames = extShell.GetSubKeyNames();
-            foreach (string kn in subKeyNames)
-              result.Add(kn.ToLower());
-          }
-        }
-        extShell = cr.OpenSubKey(@"SystemFileAssociations\" + extension + @"\shell");
-        if (extShell != null)
-        {
-          string[] subKeyNames = extShell.GetSubKeyNames();
-          foreach (string kn in subKeyNames)
-            result.Add(kn.ToLower());
-        }
-
-        id = ext.GetValue("PerceivedType", "").ToString();
-        if (!string.IsNullOrEmpty(id))
-        {
-          extShell = cr.OpenSubKey(@"SystemFileAssociations\" + id + @"\shell");
-          if (extShell != null)
-          {
-            string[] subKeyNames = extShell.GetSubKeyNames();
-            foreach (string kn in subKeyNames)
-              result.Add(kn.ToLower());
-          }
-        }
+          addVerbs(cr, @"SystemFileAssociations\" + id + @"\shell", result);
       }
       catch (Exception)
       {
@@ -131,6 +111,38 @@
       // Any failure leaves the verbs gathered so far, possibly none, and this result is then
       // cached by the caller.
       return result;
+    }
+
+
+    /// <summary>
+    /// Adds the subkey names of a shell key to the verbs, lower-cased so comparisons ignore case.
+    /// Returns false when the shell key does not exist.
+    /// </summary>
+    static bool addVerbs(RegistryKey parent, string shellPath, HashSet<string> verbs)
+    {
+      using (RegistryKey shell = parent.OpenSubKey(shellPath))
+      {
+        if (shell == null)
+          return false;
+        string[] subKeyNames = shell.GetSubKeyNames();
+        foreach (string kn in subKeyNames)
+          verbs.Add(kn.ToLower());
+        return true;
+      }
+    }
+
+
+    /// <summary>
+    /// Reads a value of a subkey; an empty string when the subkey or the value is absent.
+    /// </summary>
+    static string readValue(RegistryKey parent, string path, string valueName)
+    {
+      using (RegistryKey key = parent.OpenSubKey(path))
+      {
+        if (key == null)
+          return "";
+        return key.GetValue(valueName, "").ToString();
+      }
     }
 
 
